The debug menu can never be seen or used. Raising `GameDebug.DebugWindow` has no visible effect, because nothing is drawn for it, and the stage reset, forced clear, invincibility and other rows are out of reach.

While `DebugWindow` is true in play mode, the menu should be on screen with its present rows, texts and pad controls. One press must act once, however many times the GUI is repainted. A button already held when the menu opens must not set off a row. Outside play mode the menu should stay hidden and ignore input.

`OnGUI` has an empty body, so although `DrawDebugWindow` has the signature of a window callback, it is never handed to a window from there. The static `DebugWindow` is cleared by the reset, clear, stage-select and game-over paths, which tells me it is meant to say whether the menu is up. Today, setting it to true draws nothing and polls nothing.

The obvious repair is one line in `OnGUI` that passes `DrawDebugWindow` to `GUILayout.Window`. I don't want that, because the method does two jobs at once. It draws labels, and around them it calls `m_Pad.Update(0, false)`, tests triggers, flips switches, loads scenes and moves the cursor. Immediate-mode GUI runs the callback at least for a Layout event and a Repaint event in each frame, and again for every keyboard or mouse event.

Take the cursor on row 4, the one that marks the stage as cleared and returns to stage select. If `m_Input.TrgSubmit()` stays true for the whole frame, which is probable for a button-down test, a press under the present lines would run the body in Layout and again in Repaint: `SetStageClear` twice per call site, `StopAll` twice, `LoadScene` twice. The pad has the opposite trouble. Its `Update` would run several times per frame, so a trigger found in one pass has probably vanished by the next.

So input belongs in `Update`, once per frame, and `OnGUI` should only read state. With the split, the same press on row 4 reaches `ReturnToStageSelect` once, whatever number of GUI events follow. It also keeps labels steady between Layout and Repaint, since the ON and OFF texts can no longer change halfway through a pair of events.

Once drawing and input are in separate methods, they need a shared idea of what the rows are. At present a row exists only as a call to `DrawDebugLabel`, whose return value gates the input checks that follow it, and the row count is known only after every label is drawn. Writing the list out twice would invite the two copies to drift. I therefore make the rows a small table, where each has a label, optional spacing, and either a getter with a switch or a submit action.

The table keeps the present order and texts, including the tabs and the line break in the stage-select label. It also keeps the 8 units of space before the quit row, and the drawing leaves the same gap after it. `DrawDebugLabel` keeps its colours and its `"> "` prefix, but is told whether it is the selected row instead of counting calls. `m_DebugWindowCursorCount` then has no purpose, and the table's length serves for wrapping.

The control rules carry over exactly. On a switch row, trigger 1 turns the option off and trigger 2 turns it on, tested in that order, so both together end at on. On an action row, trigger 16 or `TrgSubmit` fires it. Triggers 4 and 8 are handled after the row's own input, as now. With the cursor at 0, trigger 4 takes it to -1 and then to 7; with the cursor at 7, trigger 8 takes it to 8 and back to 0.

A simple switch shows the difference end to end. Say `DebugWindow` is true, the cursor is 0, `_isDebug` is true and trigger 1 arrives. Under the present lines nothing happens, because the code that would see the trigger is not reached from `OnGUI`. Under the new ones `Update` sets `_isDebug` to false, the next line copies it into `Debug`, and that frame's drawing shows OFF.

That is why the menu update sits just before `Debug = _isDebug`. `GameMain`, `wgObjPlayer` and `wgObjSys` all branch on `GameDebug.Debug`, and it stays the same public static bool fed from the same field. The forced clear still only raises `m_ClearStage`, and the reset still stops all sound and raises `m_ResetStage`.

Opening needs care of its own. While the menu is hidden I don't poll `m_Pad`, so its memory of what was held is stale, and a button used to open the menu could look like a fresh press on whatever row the cursor rests on. The first `Update` that finds the menu visible therefore refreshes the pad and takes no input. `OnDisable` forgets that the menu was shown, so a re-enabled object goes through the same quiet frame.

The edit-mode case matters because the component also runs its callbacks in the editor. A static flag can remain true after play is stopped, and the menu would then sit over the Game view and accept presses that load scenes outside play mode. A single visibility test, `DebugWindow && Application.isPlaying`, governs both drawing and input so that the two cannot disagree.

I build the table in `OnEnable` rather than `Awake`. The row type is not serializable, so a script reload in the editor would leave the array null, and `OnEnable` runs again after such a reload while `Awake` does not. The skin is set in `OnGUI` before the window is created, so the frame uses `m_GUISkin` as well as the contents. The returned rect is stored because the layout window grows to fit its rows. The one new text on screen is the window title, `Debug`.

Two things stay outside this work. Nothing here raises `DebugWindow`; that is probably the job of the code that pauses the pads, given that the clear path calls `GameMain.EnablePadActive(true)`, and it should be checked that something does raise it in development builds. `DrawResorceValue`, declared just below `OnGUI`, is not hooked up either, since its readout is a separate question from the menu.

A play-mode test should raise the flag with a button held and check that no row fires, then release and press again and check that the action runs exactly once across several GUI events. It should also pin the wrap from 0 to 7 and back, both switch directions on the three ON/OFF rows, and that submit does nothing on those rows. A last check in edit mode, with the flag left true, should find no window and no reaction to input.

@@ -2,8 +2,9 @@
  * Debug helper that also runs in the editor because of ExecuteInEditMode, and can log each
  * lifecycle callback. Update carries out stage reset or clear requests flagged by the debug menu,
  * copies the inspector's _isDebug into the static Debug flag, and counts frames per second.
- * DrawDebugWindow draws a cursor-driven menu read from pad triggers, and DrawResorceValue reports
- * heap and object counts; both use immediate-mode GUI calls.
+ * While DebugWindow is set in play mode, OnGUI shows a cursor-driven menu: UpdateDebugWindow reads
+ * the pad once per frame and DrawDebugWindow only draws the rows. DrawResorceValue reports heap and
+ * object counts, also with immediate-mode GUI calls.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,7 +25,8 @@
 	public static bool Debug = false;
 
 	/// <summary>
-	/// Static switches set from the debug menu; DebugWindow is cleared whenever a menu action runs.
+	/// Static switches set from the debug menu, except DebugWindow: the menu is shown while it is
+	/// true in play mode, and it is cleared when a stage action or the game over row runs.
 	/// </summary>
 	public static bool DebugWindow = false;
 
@@ -60,7 +62,34 @@
 
 	private int m_DebugWindowCursor;
 
-	private int m_DebugWindowCursorCount;
+	/// <summary>
+	/// One row of the debug menu: either an ON/OFF option (IsOn and Switch) or an action (Submit).
+	/// </summary>
+	private class DebugMenuRow
+	{
+		public string Label;
+
+		public float Space;
+
+		public System.Func<bool> IsOn;
+
+		public System.Action<bool> Switch;
+
+		public System.Action Submit;
+
+		public string GetText()
+		{
+			return (IsOn != null) ? (Label + (IsOn() ? "ON" : "OFF")) : Label;
+		}
+	}
+
+	private const int DebugWindowId = 9001;
+
+	private DebugMenuRow[] m_DebugMenu;
+
+	private Rect m_DebugWindowRect = new Rect(5f, 5f, 420f, 0f);
+
+	private bool m_DebugWindowShown;
 
 	private bool m_ResetStage;
 
@@ -94,6 +123,8 @@
 
 	public void OnEnable()
 	{
+		// Built here and not in Awake, because a script reload in the editor only repeats OnEnable.
+		BuildDebugMenu();
 		if (_isEventsLog)
 		{
 			UnityEngine.Debug.Log("GameDebug.OnEnable");
@@ -110,6 +141,7 @@
 
 	public void OnDisable()
 	{
+		m_DebugWindowShown = false;
 		if (_isEventsLog)
 		{
 			UnityEngine.Debug.Log("GameDebug.OnDisable");
@@ -158,6 +190,7 @@
 		{
 			UnityEngine.Debug.Log("GameDebug.Update");
 		}
+		UpdateDebugWindow();
 		Debug = _isDebug;
 		frameCount++;
 		// nextTime starts at 0 and advances one second per report, so fps holds the frames counted
@@ -173,6 +206,19 @@
 
 	public void OnGUI()
 	{
+		if (!IsDebugWindowVisible())
+		{
+			return;
+		}
+		// Set before the window is created so that its frame uses the skin as well.
+		GUI.skin = m_GUISkin;
+		m_DebugWindowRect = GUILayout.Window(DebugWindowId, m_DebugWindowRect, DrawDebugWindow, "Debug");
+	}
+
+	private bool IsDebugWindowVisible()
+	{
+		// The static flag can stay set after play mode ends, and this class also runs in the editor.
+		return DebugWindow && Application.isPlaying;
 	}
 
 	private void DrawResorceValue()
@@ -237,12 +283,9 @@
 		GUI.Label(new Rect(10f, 5f, 1000f, 200f), stringBuilder.ToString());
 	}
 
-	private bool DrawDebugLabel(string Label)
-	{
-		// Each call takes the next row number. The row equal to the cursor is highlighted and
-		// returns true, so the input checks after it apply only to the selected row.
-		bool flag = m_DebugWindowCursorCount == m_DebugWindowCursor;
-		if (flag)
+	private void DrawDebugLabel(string Label, bool selected)
+	{
+		if (selected)
 		{
 			GUI.color = new Color(1f, 0.8f, 0.3f);
 			GUILayout.Label("> " + Label);
@@ -252,92 +295,115 @@
 			GUI.color = new Color(0.9f, 0.9f, 0.9f);
 			GUILayout.Label("   " + Label);
 		}
-		m_DebugWindowCursorCount++;
-		return flag;
 	}
 
 	private void DrawDebugWindow(int windowID)
 	{
-		GUI.skin = m_GUISkin;
+		// Runs for every GUI event, several times per frame, so it must not read input or change
+		// any state; UpdateDebugWindow does that.
+		for (int i = 0; i < m_DebugMenu.Length; i++)
+		{
+			DebugMenuRow row = m_DebugMenu[i];
+			if (row.Space > 0f)
+			{
+				GUILayout.Space(row.Space);
+			}
+			DrawDebugLabel(row.GetText(), i == m_DebugWindowCursor);
+		}
+		GUILayout.Space(8f);
+		GUI.color = Color.white;
+	}
+
+	private void BuildDebugMenu()
+	{
+		// The order here is the order on screen and the row number used by the cursor.
+		m_DebugMenu = new DebugMenuRow[]
+		{
+			new DebugMenuRow { Label = "デバッグ表示\t\t", IsOn = () => _isDebug, Switch = on => _isDebug = on },
+			new DebugMenuRow { Label = "プレイヤー無敵\t\t", IsOn = () => _PlayerMuteki, Switch = on => _PlayerMuteki = on },
+			new DebugMenuRow { Label = "エリアを強制クリア", Submit = RequestClearStage },
+			new DebugMenuRow { Label = "エリアをリセット", Submit = RequestResetStage },
+			new DebugMenuRow { Label = "このステージをクリアしたことにして\n\tステージセレクトへ戻る", Submit = ReturnToStageSelect },
+			new DebugMenuRow { Label = "いきなりゲームオーバー", Submit = ForceGameOver },
+			new DebugMenuRow { Label = "全員1コン操作\t", IsOn = () => _PlayerAllControl, Switch = on => _PlayerAllControl = on },
+			new DebugMenuRow { Label = "ゲームを終了する", Space = 8f, Submit = QuitGame }
+		};
+	}
+
+	private void RequestClearStage()
+	{
+		m_ClearStage = true;
+	}
+
+	private void RequestResetStage()
+	{
+		SoundManager.StopAll(0f);
+		m_ResetStage = true;
+	}
+
+	private void ReturnToStageSelect()
+	{
+		DebugWindow = false;
+		// Marks stage 0 and the current stage as cleared; stage 7 then loads CutInEdDemo, and
+		// other stages load CutInStageClear.
+		GameMain.SetStageClear(0);
+		GameMain.SetStageClear(GameMain._GameMain.m_StageIndex);
+		SoundManager.StopAll(0f);
+		if (GameMain._GameMain.m_StageIndex == 7)
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("CutInEdDemo");
+		}
+		else
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("CutInStageClear");
+		}
+	}
+
+	private void ForceGameOver()
+	{
+		DebugWindow = false;
+		GameMain._GameMain.m_ObjGameOver.StartGameOver();
+	}
+
+	private void QuitGame()
+	{
+		SoundManager.StopAll(0f);
+		Application.Quit();
+	}
+
+	private void UpdateDebugWindow()
+	{
+		if (!IsDebugWindowVisible())
+		{
+			m_DebugWindowShown = false;
+			return;
+		}
 		m_Pad.Update(0, false);
-		// The row counter restarts on each draw, so after all the labels it equals the row count,
-		// 8, which is used for cursor wrap.
-		m_DebugWindowCursorCount = 0;
-		if (DrawDebugLabel("デバッグ表示\t\t" + (_isDebug ? "ON" : "OFF")))
-		{
-			// Trigger 1 switches an option off and trigger 2 switches it on; action rows fire on
-			// trigger 16 or a submit input.
+		// The pad is not polled while the menu is hidden, so the first frame only refreshes it;
+		// otherwise a button held while opening could fire the selected row.
+		if (!m_DebugWindowShown)
+		{
+			m_DebugWindowShown = true;
+			return;
+		}
+		DebugMenuRow row = m_DebugMenu[m_DebugWindowCursor];
+		// Trigger 1 switches an option off and trigger 2 switches it on; action rows fire on
+		// trigger 16 or a submit input.
+		if (row.Switch != null)
+		{
 			if (m_Pad.GetTrg(1))
 			{
-				_isDebug = false;
+				row.Switch(false);
 			}
 			if (m_Pad.GetTrg(2))
 			{
-				_isDebug = true;
-			}
-		}
-		if (DrawDebugLabel("プレイヤー無敵\t\t" + (_PlayerMuteki ? "ON" : "OFF")))
-		{
-			if (m_Pad.GetTrg(1))
-			{
-				_PlayerMuteki = false;
-			}
-			if (m_Pad.GetTrg(2))
-			{
-				_PlayerMuteki = true;
-			}
-		}
-		if (DrawDebugLabel("エリアを強制クリア") && (m_Pad.GetTrg(16) || m_Input.TrgSubmit()))
-		{
-			m_ClearStage = true;
-		}
-		if (DrawDebugLabel("エリアをリセット") && (m_Pad.GetTrg(16) || m_Input.TrgSubmit()))
-		{
-			SoundManager.StopAll(0f);
-			m_ResetStage = true;
-		}
-		if (DrawDebugLabel("このステージをクリアしたことにして\n\tステージセレクトへ戻る") && (m_Pad.GetTrg(16) || m_Input.TrgSubmit()))
-		{
-			DebugWindow = false;
-			// Marks stage 0 and the current stage as cleared; stage 7 then loads CutInEdDemo, and
-			// other stages load CutInStageClear.
-			GameMain.SetStageClear(0);
-			GameMain.SetStageClear(GameMain._GameMain.m_StageIndex);
-			SoundManager.StopAll(0f);
-			if (GameMain._GameMain.m_StageIndex == 7)
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("CutInEdDemo");
-			}
-			else
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene("CutInStageClear");
-			}
-		}
-		if (DrawDebugLabel("いきなりゲームオーバー") && (m_Pad.GetTrg(16) || m_Input.TrgSubmit()))
-		{
-			DebugWindow = false;
-			GameMain._GameMain.m_ObjGameOver.StartGameOver();
-		}
-		if (DrawDebugLabel("全員1コン操作\t" + (_PlayerAllControl ? "ON" : "OFF")))
-		{
-			if (m_Pad.GetTrg(1))
-			{
-				_PlayerAllControl = false;
-			}
-			if (m_Pad.GetTrg(2))
-			{
-				_PlayerAllControl = true;
-			}
-		}
-		GUILayout.Space(8f);
-		if (DrawDebugLabel("ゲームを終了する") && (m_Pad.GetTrg(16) || m_Input.TrgSubmit()))
-		{
-			SoundManager.StopAll(0f);
-			Application.Quit();
-		}
-		GUILayout.Space(8f);
-		GUI.color = new Color(0.75f, 0.75f, 0.75f);
-		GUI.color = Color.white;
+				row.Switch(true);
+			}
+		}
+		if (row.Submit != null && (m_Pad.GetTrg(16) || m_Input.TrgSubmit()))
+		{
+			row.Submit();
+		}
 		// Trigger 4 moves up and trigger 8 moves down, wrapping: up from row 0 goes to row 7, and
 		// down from row 7 goes back to 0.
 		if (m_Pad.GetTrg(4))
@@ -345,13 +411,13 @@
 			m_DebugWindowCursor--;
 			if (m_DebugWindowCursor < 0)
 			{
-				m_DebugWindowCursor = m_DebugWindowCursorCount - 1;
+				m_DebugWindowCursor = m_DebugMenu.Length - 1;
 			}
 		}
 		if (m_Pad.GetTrg(8))
 		{
 			m_DebugWindowCursor++;
-			if (m_DebugWindowCursor >= m_DebugWindowCursorCount)
+			if (m_DebugWindowCursor >= m_DebugMenu.Length)
 			{
 				m_DebugWindowCursor = 0;
 			}
